The local service our tests talk to can give only one answer per method and path, for as long as the table entry stands. A test therefore cannot describe a second page that lives on the same path with a different query, or a resource whose answer changes from one call to the next, such as a failure followed by a success. Let a test set an answer for a particular query, and line up answers that are each given once, in order. Existing table entries without a query must keep answering every query on their path, and unknown requests must still get the same 404.

The service builds a single key from the HTTP method, a space and the relative path, looks it up in Answers, and falls back to a 404 with an OData-style error body. The query is unescaped and appended for the entry in Requests, but it plays no part in the lookup. So a test can check afterwards which query was sent, yet it has no way to make the answer depend on that query. The summary on Answers says as much: the path is meant without the query.

Paging shows the gap most clearly. Suppose the entry for "GET Invoices" holds a first page whose next link points to Invoices?$skiptoken=2. The second request arrives with the path Invoices again, the key is again "GET Invoices", and the first page goes out a second time. A client that follows next links would never reach the end. If the test writes an entry for "GET Invoices?$skiptoken=2" today, nothing ever reads it, because no key is built in that form.

The other half of the gap is time. Answers holds one value per key, so two identical requests get identical answers unless the test rewrites the table between them. When both requests happen inside one client call, the test has no moment at which to do that. Rewriting an ordinary Dictionary from the test thread while the pool thread running Serve reads it would also be a race. A sequence such as 503 and then 200 for the same resource has to be declared up front.

For the query I try the key with the query first and the key without it second, both in the same table. I prefer that to a separate table for queries, since after the method and a space the test then writes the rest of the key in the form that Requests already records as PathAndQuery: path and unescaped query. Entries without a query keep their present meaning as the answer for any query on that path. The one visible difference for existing tables is that an entry whose key contains a query, dead until now, begins to match.

For sequences I add a method, AnswerOnce, that puts a status and body in a queue for its key. Changing the value type of Answers to a list would also work, but it would break every test that assigns a plain status and body pair, so the table keeps its type. One-time answers are taken before anything in Answers. That way a test can queue one 503 and leave the normal 200 in the table as the answer for everything after it, without counting calls.

The precedence needs to be exact where the two features meet. A one-time answer for the full key comes first, then a one-time answer for the bare path, then the table by full key, then the table by bare path. A queued failure for "GET Invoices" therefore hits the next Invoices request even when the table has an entry for its exact query. I think that is what someone queuing a failure expects, and the comments say so. When a request has no query, the two keys are equal and the second look simply finds the same thing or nothing.

The queues are written by the test and read by Serve, possibly at the same moment, so both sides take a lock on them. Serve handles one request at a time, so queued answers go out in the order in which it picks requests up. An emptied queue stays in its dictionary, which is why the lookup checks the count before taking from it; without that check, the request after the last queued answer would throw inside Serve instead of falling through to the table. Answers itself stays unlocked as it is now, so tests should still fill it before sending requests.

Escaping deserves a word. The query in the key is the result of Uri.UnescapeDataString, so a request for ?$filter=Number%20eq%205 matches "GET Invoices?$filter=Number eq 5", with plain spaces. A plus sign stays a plus sign, exactly as it does in the recorded entry. I compute the unescaped query once and use it for both the record and the lookup, so the two cannot drift apart.

A test should pin down four things: two pages on one path told apart by query, a bare entry still answering a request with a query, 503 and then 200 for two equal requests with only the 503 queued, and a request matching nothing still getting 404 with the NotFound body. The test classes that create this service and hand its ServiceUri to the client need no change, because the constructor and that property stay as they are.

@@ -1,5 +1,6 @@
 // A few answers of the AMF OData service for the tests: a HttpListener on 127.0.0.1 that answers each
-// "METHOD path" from a table the test fills, and records every request it gets.
+// request from what the test sets up, first the one-time answers and then a table, both by "METHOD path"
+// with or without the query, and records every request it gets.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,10 @@
     internal sealed class LocalAmfService : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+
+        // Locked on every use because the test adds to it while Serve takes from it.
+        private readonly Dictionary<string, Queue<(int Status, string Body)>> oneTimeAnswers =
+            new Dictionary<string, Queue<(int Status, string Body)>>();
 
         public LocalAmfService()
         {
@@ -32,11 +37,28 @@
 
         public Uri ServiceUri { get; }
 
-        /// <summary>Answers by "METHOD path" (path relative to the service root, without the query).</summary>
+        /// <summary>
+        /// Answers by "METHOD path" (path relative to the service root). A key may end with the unescaped
+        /// query, as in "GET Invoices?$skiptoken=2"; a key without one answers every other query on its path.
+        /// </summary>
         public Dictionary<string, (int Status, string Body)> Answers { get; } = new Dictionary<string, (int, string)>();
 
         public List<(string Method, string PathAndQuery, string Body, string Authorization)> Requests { get; } =
             new List<(string, string, string, string)>();
+
+        /// <summary>
+        /// Adds an answer that is given to one request only. The key is written as for Answers; several
+        /// answers for one key are given in the order they were added, before anything in Answers.
+        /// </summary>
+        public void AnswerOnce(string request, int status, string body)
+        {
+            lock (oneTimeAnswers)
+            {
+                if (!oneTimeAnswers.TryGetValue(request, out var queue))
+                    oneTimeAnswers.Add(request, queue = new Queue<(int Status, string Body)>());
+                queue.Enqueue((status, body));
+            }
+        }
 
         /// <summary>
         /// Handles one request at a time until the listener closes; after Dispose closes it, the
@@ -56,11 +78,11 @@
                 // Invoices; the recorded entry then appends the unescaped query, giving
                 // Invoices?$filter=... for the tests to compare.
                 var path = Uri.UnescapeDataString(context.Request.Url.AbsolutePath.Substring(ServiceUri.AbsolutePath.Length));
+                var query = Uri.UnescapeDataString(context.Request.Url.Query);
                 // Locked because entries are added from the pool thread that runs Serve.
                 lock (Requests)
-                    Requests.Add((context.Request.HttpMethod, path + Uri.UnescapeDataString(context.Request.Url.Query), body, context.Request.Headers["Authorization"]));
-                // A method and path pair with no entry gets a 404 with an OData-style error body.
-                var (status, answer) = Answers.TryGetValue(context.Request.HttpMethod + " " + path, out var a) ? a : (404, "{\"error\":{\"code\":\"NotFound\",\"message\":\"No such resource\"}}");
+                    Requests.Add((context.Request.HttpMethod, path + query, body, context.Request.Headers["Authorization"]));
+                var (status, answer) = FindAnswer(context.Request.HttpMethod + " " + path, query);
                 // A null answer is sent as an empty body.
                 var bytes = Encoding.UTF8.GetBytes(answer ?? "");
                 context.Response.StatusCode = status;
@@ -70,6 +92,26 @@
             }
         }
 
+        /// <summary>
+        /// Looks in the one-time answers and then in Answers, each by the key with the query first and
+        /// the key without it second.
+        /// </summary>
+        private (int Status, string Body) FindAnswer(string request, string query)
+        {
+            var keys = new[] { request + query, request };
+            lock (oneTimeAnswers)
+            {
+                foreach (var key in keys)
+                    if (oneTimeAnswers.TryGetValue(key, out var queue) && queue.Count > 0)
+                        return queue.Dequeue();
+            }
+            foreach (var key in keys)
+                if (Answers.TryGetValue(key, out var answer))
+                    return answer;
+            // A request that matches nothing gets a 404 with an OData-style error body.
+            return (404, "{\"error\":{\"code\":\"NotFound\",\"message\":\"No such resource\"}}");
+        }
+
         public void Dispose() => listener.Close();
     }
 }
